The history list treats the alternative action names used by the store and the core inconsistently. They get the same text labels as the actions they stand for, but colour and icon are decided by the original names only. A SessionEnd row is therefore black with an upload icon instead of grey with no icon, and a DownloadFile row shows the upload icon.

Any action type without a label also throws when its message is read, which breaks the list. Each alternative name should look exactly like the action it stands for. An unlisted type should show its plain name instead of failing.

The label table in RefreshTranslations has two halves. The first lists the action types by the names the history list was written for: CreateFolder, Download, Exit and so on. The second, under the comment about the names the store and the core use, repeats a resource string for each alias: FolderCreate, DownloadFile, SessionEnd, the Local* family and NotKnow. The relation "this alias means that action" exists only as a duplicated resource reference. Nothing in the code states it.

That is enough for ActionTypeMessage, which only needs a string. It is not enough for the display properties that branch on the action type itself. ForegroundColorCode greys out rows whose ActionType equals ActionType.Exit. ImageSource returns an empty path for Exit and picks the download icon only for ActionType.Download. Neither knows about aliases. A SessionEnd event with no error reads as the exit label, yet it is coloured "#000000" and gets "/Images/Upload.png". A DownloadFile event reads as the download label and gets "/Images/Upload.png". A row says one thing and looks like another.

The second weakness is the lookup. ActionTypeMessage and both branches of ActionTypeMessageAndError index actionTypeDictionary directly. For any ActionType the table does not list, they throw KeyNotFoundException. The field's own summary warns about this. One such row, perhaps from a value added to the enum later, makes the property getter throw while the list binds.

I want the alias relation stated once, as data. Everything that decides how a row looks should go through it. I'll add a private map, actionTypeAliases, from each alias to the action type it stands for. The pairs copy exactly what the second half of the label table implies today: FolderCreate and LocalAddFolder to CreateFolder, LinkCreate to NewPublicLink, SessionEnd to Exit, DownloadFile to Download, NotKnow to Upload, LocalAddFile to FileCreate, LocalMoveFile to FileRename, LocalChangeFolder to FolderRename, LocalDeleteFile to FileDelete, LocalDeleteFolder to FolderDelete and LocalUpdateFile to FileUpdate. Each target was chosen by matching the resource string the alias used. The labels every type receives therefore do not change.

RefreshTranslations then lists labels only for the thirteen directly named types. A loop over the alias map adds each alias with the label of its target. The alias labels can no longer drift from the target's label through a copy-paste slip. The loop uses Add, as the collection initializer does, so a key listed twice still throws. The comment about a TypeInitializationException on first use stays true and now mentions the alias map as a source of duplicates. The new dictionary is built in a local and assigned to actionTypeDictionary only when complete. That keeps the existing promise that a refresh replaces the whole dictionary rather than editing it.

Initialization order matters here. actionTypeAliases is a static field with an initializer, and RefreshTranslations reads it. Static field initializers all run before the static constructor body, whatever their position in the class. The first call from the constructor therefore always sees the map filled. A later call from the session log view model after a culture change also finds it ready, since the type is already initialized. I'll add a sentence to the static constructor's summary so the dependency is written down.

Two public helpers go on SessionEventLocalizationConstants. ToCanonicalActionType returns the mapped type for an alias and the argument itself otherwise. GetActionTypeMessage returns the label from the current dictionary, or the enum name via ToString when no entry exists. It reads the field once into a local, so a refresh on another thread cannot swap the dictionary between TryGetValue and the return. I considered catching KeyNotFoundException inside ActionTypeMessage instead. That hides the fallback in one property, and ActionTypeMessageAndError would need the same catch twice. One lookup method is cleaner, and other code, perhaps the exporter, can use it later.

I'm keeping actionTypeDictionary public and mutable-by-replacement, with the same name and type. Code elsewhere may index it directly. Its summary now says direct indexing still throws for a missing type and points to the safe lookup. The export strings and their refresh are untouched. The manager that builds export rows reads ExportNotAvailable, ExportPendingTransfer, ExportIsCancelledYes and ExportIdCancelledNo exactly as before.

On SessionEvent I'll add a read-only DisplayActionType that passes ActionType through ToCanonicalActionType. ActionType itself keeps the stored value, since FromDataModel copies it verbatim and consumers may rely on the raw type. ForegroundColorCode and ImageSource compare DisplayActionType against Exit and Download. ActionTypeMessage and ActionTypeMessageAndError call GetActionTypeMessage with the raw ActionType. Aliases have their own dictionary entries, so passing the raw value gives the same label as passing the canonical one.

With the new lines, a SessionEnd event without error and not cancelled gets "#9c9c9c" and an empty image path, the same as Exit. A DownloadFile event with ErrorMessage "timeout" gets "/Images/Download_Error.png" instead of "/Images/Upload_Error.png". Its ActionTypeMessageAndError is still the download label followed by a space and "timeout". NotKnow maps to Upload, so it keeps the upload icon and black colour it has today. That matches the upload label it already showed. The Local* types map to file and folder operations that were never special-cased, so their colour and icon do not change.

Colour precedence stays as it is. Cancelled is checked first and returns "#EDCA5F" even for an exit. The grey test comes next, then the error test. Only the identity of "exit" widens to include its alias. The same holds for ImageSource: the Exit check comes first, so an erroring SessionEnd row still has no icon. Likewise an erroring Exit row has none today. I'll rewrite the comments in both properties, since "Only Download gets the download icon" and "Exit is grey" would otherwise be false.

For a type with no table entry, ActionTypeMessage returns the enum's name instead of throwing, and ActionTypeMessageAndError returns that name followed by the error text. The row renders with black or red text and the upload icon. The name is not localized, but one odd record no longer breaks the list. Every listed type, alias or not, gets exactly the string it got before.

Tests should pin several things. Every alias's label must equal its target's label after RefreshTranslations under a given culture. SessionEnd must give "#9c9c9c" and an empty ImageSource. DownloadFile with and without an error must give the two download icon paths. A cancelled SessionEnd must still give "#EDCA5F". The raw ActionType must remain the stored value after FromDataModel. GetActionTypeMessage must return ToString for a value outside the table. A refresh must replace the dictionary instance rather than mutating it.

@@ -1,10 +1,12 @@
 /*
  * Turns stored session activity records into display values for a history list and holds the
  * localized strings used for them and for export headers. SessionEventLocalizationConstants keeps
- * a map from ActionType to a label, plus export column texts, all read from Resources.
- * RefreshTranslations rebuilds these, and the static constructor runs it on first use.
+ * a map from ActionType to a label, plus export column texts, all read from Resources, and a map
+ * from the alternative action names used by the store and the core to the action each stands for.
+ * RefreshTranslations rebuilds the texts, and the static constructor runs it on first use.
  * SessionEvent is created from the data model by FromDataModel. On each read it derives time
- * spans, labels, colours, icon paths and size text from its plain properties.
+ * spans, labels, colours, icon paths and size text from its plain properties; colours and icons
+ * follow the action an alias stands for, so an alias looks exactly like its action.
  */
 using System;
 using Localization.Cultures;
@@ -16,6 +18,27 @@
 {
     public static class SessionEventLocalizationConstants
     {
+        /// <summary>
+        /// Maps the names the store and the core use for an action to the action type the history
+        /// list treats it as. Labels, colours and icons are all taken from the mapped type, so an
+        /// alias always looks exactly like the action it stands for. Types not listed here map to
+        /// themselves.
+        /// </summary>
+        private static readonly IDictionary<ActionType, ActionType> actionTypeAliases = new Dictionary<ActionType, ActionType>()
+        {
+            { ActionType.FolderCreate, ActionType.CreateFolder },
+            { ActionType.LinkCreate, ActionType.NewPublicLink },
+            { ActionType.SessionEnd, ActionType.Exit },
+            { ActionType.DownloadFile, ActionType.Download },
+            { ActionType.NotKnow, ActionType.Upload },
+            { ActionType.LocalAddFile, ActionType.FileCreate },
+            { ActionType.LocalAddFolder, ActionType.CreateFolder },
+            { ActionType.LocalMoveFile, ActionType.FileRename },
+            { ActionType.LocalChangeFolder, ActionType.FolderRename },
+            { ActionType.LocalDeleteFile, ActionType.FileDelete },
+            { ActionType.LocalDeleteFolder, ActionType.FolderDelete },
+            { ActionType.LocalUpdateFile, ActionType.FileUpdate }
+        };
 
         /// <summary>
         /// Reads every string again from Resources, so calling it after a culture change makes
@@ -24,9 +47,12 @@
         /// </summary>
         public static void RefreshTranslations()
         {
-            // The initializer uses Add, so a key listed twice throws here; during type
-            // initialization that surfaces as a TypeInitializationException on first use.
-            actionTypeDictionary = new Dictionary<ActionType, string>()
+            // Labels are listed only for the action types the history list knows by their own
+            // name; each alias then takes the label of the type it maps to, so the two cannot
+            // drift apart. Both steps use Add, so a key listed twice, in the table or among the
+            // aliases, throws here; during type initialization that surfaces as a
+            // TypeInitializationException on first use.
+            var labels = new Dictionary<ActionType, string>()
             {
                 { ActionType.CreateFolder, Resources.l_CreateFolder },
                 { ActionType.FolderDelete, Resources.l_FolderDelete },
@@ -40,21 +66,18 @@
                 { ActionType.Lock, Resources.l_LockFile },
                 { ActionType.Unlock, Resources.l_UnlockFile },
                 { ActionType.NewPublicLink, Resources.l_NewPublicLink },
-                { ActionType.Exit, Resources.l_Exit },
-                // The names the store and the core use for the same actions.
-                { ActionType.FolderCreate, Resources.l_CreateFolder },
-                { ActionType.LinkCreate, Resources.l_NewPublicLink },
-                { ActionType.SessionEnd, Resources.l_Exit },
-                { ActionType.DownloadFile, Resources.l_download },
-                { ActionType.NotKnow, Resources.l_upload },
-                { ActionType.LocalAddFile, Resources.l_FileCreate },
-                { ActionType.LocalAddFolder, Resources.l_CreateFolder },
-                { ActionType.LocalMoveFile, Resources.l_FileRename },
-                { ActionType.LocalChangeFolder, Resources.l_FolderRename },
-                { ActionType.LocalDeleteFile, Resources.l_FileDelete },
-                { ActionType.LocalDeleteFolder, Resources.l_FolderDelete },
-                { ActionType.LocalUpdateFile, Resources.l_FileUpdate }
+                { ActionType.Exit, Resources.l_Exit }
             };
+
+            // The names the store and the core use for the same actions.
+            foreach (var alias in actionTypeAliases)
+            {
+                labels.Add(alias.Key, labels[alias.Value]);
+            }
+
+            // Assigned only once complete, so a reader sees either the old dictionary or the new
+            // one, never a partly filled one.
+            actionTypeDictionary = labels;
 
 
             // These repeat the field initializers below, so a refresh can replace them with the
@@ -79,14 +102,41 @@
             ExportFailed = Resources.l_Failed;
         }
         /// <summary>
-        /// Lookups by action type throw for any ActionType that has no entry here. It is filled
-        /// by RefreshTranslations, first when the type is used.
+        /// Indexing this directly throws for any ActionType that has no entry here; use
+        /// GetActionTypeMessage for a lookup that cannot fail. It is filled by
+        /// RefreshTranslations, first when the type is used, and holds every alias as well.
         /// </summary>
         public static IDictionary<ActionType, string> actionTypeDictionary;
 
         /// <summary>
+        /// Returns the action type an alias stands for, or the given type itself when it is not an
+        /// alias. For example, DownloadFile gives Download and SessionEnd gives Exit.
+        /// </summary>
+        public static ActionType ToCanonicalActionType(ActionType actionType)
+        {
+            return actionTypeAliases.TryGetValue(actionType, out var canonical) ? canonical : actionType;
+        }
+
+        /// <summary>
+        /// Returns the localized label for an action type, aliases included. A type with no label
+        /// falls back to its enum name instead of throwing, so one unexpected stored value cannot
+        /// break the whole history list.
+        /// </summary>
+        public static string GetActionTypeMessage(ActionType actionType)
+        {
+            // Read the field once so a concurrent refresh cannot swap the dictionary between the
+            // lookup and the return.
+            var labels = actionTypeDictionary;
+
+            if (labels.TryGetValue(actionType, out var label)) return label;
+
+            return actionType.ToString();
+        }
+
+        /// <summary>
         /// Static field initializers run before this body, so the export strings are set there
-        /// first and then set again here.
+        /// first and then set again here, and the alias map is already filled when
+        /// RefreshTranslations reads it.
         /// </summary>
         static SessionEventLocalizationConstants()
         {
@@ -193,7 +243,13 @@
             }
         }
 
-        public string ActionTypeMessage => SessionEventLocalizationConstants.actionTypeDictionary[ActionType];
+        /// <summary>
+        /// The action type this event is shown as: an alias such as DownloadFile or SessionEnd is
+        /// reported as the action it stands for, while ActionType keeps the stored value.
+        /// </summary>
+        public ActionType DisplayActionType => SessionEventLocalizationConstants.ToCanonicalActionType(ActionType);
+
+        public string ActionTypeMessage => SessionEventLocalizationConstants.GetActionTypeMessage(ActionType);
 
         public string ActionTypeMessageAndError
         {
@@ -203,10 +259,10 @@
                 // ImageSource use.
                 if (!string.IsNullOrEmpty(ErrorMessage))
                 {
-                    return string.Format("{0} {1}", SessionEventLocalizationConstants.actionTypeDictionary[ActionType], ErrorMessage);
+                    return string.Format("{0} {1}", SessionEventLocalizationConstants.GetActionTypeMessage(ActionType), ErrorMessage);
                 }
 
-                return SessionEventLocalizationConstants.actionTypeDictionary[ActionType];
+                return SessionEventLocalizationConstants.GetActionTypeMessage(ActionType);
             }
         }
 
@@ -220,11 +276,12 @@
         {
             get
             {
-                // Order matters: a cancelled event is yellow even if it is an Exit or has failed;
-                // otherwise Exit is grey, any error text is red, and everything else is black.
+                // Order matters: a cancelled event is yellow even if it is an exit or has failed;
+                // otherwise Exit and its SessionEnd alias are grey, any error text is red, and
+                // everything else is black.
                 if (Cancelled) return "#EDCA5F"; // yellow
 
-                if (ActionType == ActionType.Exit) return "#9c9c9c";
+                if (DisplayActionType == ActionType.Exit) return "#9c9c9c";
 
                 return string.IsNullOrEmpty(ErrorMessage) ? "#000000" : "#FF4D4D"; //black or red
             }
@@ -234,14 +291,17 @@
         {
             get
             {
-                // Exit rows have no icon.
-                if (ActionType == ActionType.Exit) return string.Empty;
+                var displayActionType = DisplayActionType;
+
+                // Exit rows, including SessionEnd, have no icon.
+                if (displayActionType == ActionType.Exit) return string.Empty;
 
                 const string imagePath = "/Images/{0}.png";
 
-                // Only Download gets the download icon; every other action type uses the upload
-                // icon. For example, a Download with an error gives "/Images/Download_Error.png".
-                var imageName = ActionType == ActionType.Download ? "Download" : "Upload";
+                // Download and its DownloadFile alias get the download icon; every other action
+                // type, NotKnow included, uses the upload icon. For example, a DownloadFile with an
+                // error gives "/Images/Download_Error.png".
+                var imageName = displayActionType == ActionType.Download ? "Download" : "Upload";
 
                 if (!string.IsNullOrEmpty(ErrorMessage)) imageName += "_Error";
 
